Two tests undo shared state only on their last lines. If the language test fails an assertion, the stored language stays at 2, because the host restart does not clear PlayerPrefs. If the exit click throws, the static quitting handler stays attached. Either way one failure can leak into later tests and make them fail for the wrong reason. The cleanup should run whether or not the test passes.

The language test chooses option 2 on LanguageDropdown, which stores 2 under "language" and reloads the scene. It then checks the stored value, that the old Player is destroyed, and that the dropdown shows 2 after the reload. Only after all three checks does it call Do("choose LanguageDropdown 0") to put the language back. Its own comment explains why that last line exists: GameTest's constructor restarts the host but does not clear PlayerPrefs. An xunit assertion throws, though. If, say, the dropdown comes back showing 0 after the reload, Assert.Equal(2, …) throws and the reset line never runs. Every later test in the run then starts with language 2. Other tests compare Russian text such as "Неверно", "Правильно" and "> ВВЕДИТЕ ПАРОЛЬ: ", so they would probably fail too, and their failures would hide the single real one.

The exit test has the same flaw with a different resource. It adds onQuit to the static Application.quitting event, clicks ExitButton, and only then removes the handler. The comment promises that the handler comes off straight away so that a later quit cannot write to this test's local. That promise fails if Do("click ExitButton") throws, for example because the button cannot be found. In that case the handler stays attached for the rest of the run.

I put each cleanup in a finally block. For the language test, the whole act-and-assert sequence goes in try, and the reset choice of option 0 goes in finally. I keep the reset going through the same command as today rather than writing PlayerPrefs directly, so the language goes back by the game's own path, exactly as it does now when the test passes. For the exit test, only the click goes in try and the unsubscribe goes in finally. Assert.True(quit) stays after the block, so the assertion still checks the captured flag once the handler is already detached. No check is dropped or loosened, and the order of steps on the passing path stays the same.

One edge case is a failure inside the language test's finally. If the reset command itself throws, that exception replaces the original assertion failure. I accept that, because a reset that cannot run means the scene is already broken, and the test still reports a failure. Both comments need updating: the language one now says the reset happens whether or not the checks pass, and the exit one now says the handler comes off even when the click throws.

For a concrete case, suppose the reload leaves the dropdown at 0. Today the test fails on the dropdown assertion and PlayerPrefs still holds 2 when the next test starts. With try/finally, the same assertion fails, the finally block chooses 0, and the next test starts with language 0. On the passing path both versions run the same commands in the same order.

@@ -77,16 +77,23 @@
     public void LanguageChoiceIsStoredReloadsTheSceneAndShowsAfterIt()
     {
         var before = Find("Player");
-        Do("choose LanguageDropdown 2");
-        Assert.Equal(2, PlayerPrefs.GetInt("language", 0));
-        // This uses UnityEngine.Object's ==, which counts a destroyed object as null. The reload
-        // destroys the old Player, so the stored reference compares equal to null even though it
-        // is not a null reference, and Assert.Null would fail on it.
-        Assert.True(before == null);
-        Assert.Equal(2, Find("LanguageDropdown").GetComponent<Dropdown>().value);
-        // Sets the stored language back to 0 before the test ends, since GameTest's constructor
-        // restarts the host but does not clear PlayerPrefs.
-        Do("choose LanguageDropdown 0");
+        try
+        {
+            Do("choose LanguageDropdown 2");
+            Assert.Equal(2, PlayerPrefs.GetInt("language", 0));
+            // This uses UnityEngine.Object's ==, which counts a destroyed object as null. The reload
+            // destroys the old Player, so the stored reference compares equal to null even though it
+            // is not a null reference, and Assert.Null would fail on it.
+            Assert.True(before == null);
+            Assert.Equal(2, Find("LanguageDropdown").GetComponent<Dropdown>().value);
+        }
+        finally
+        {
+            // Sets the stored language back to 0 whether or not the checks above pass, since
+            // GameTest's constructor restarts the host but does not clear PlayerPrefs, and a failed
+            // assertion would otherwise leave language 2 for every later test.
+            Do("choose LanguageDropdown 0");
+        }
     }
 
     [Fact]
@@ -95,10 +102,16 @@
         bool quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Do("click ExitButton");
-        // Application.quitting is static, so the handler comes off straight away and a later quit
-        // cannot write to this test's local.
-        Application.quitting -= onQuit;
+        try
+        {
+            Do("click ExitButton");
+        }
+        finally
+        {
+            // Application.quitting is static, so the handler comes off straight away, even when the
+            // click throws, and a later quit cannot write to this test's local.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
